The counter replies are decoded and handed on as bare counts, so every reader built on this class has to assume that one count equals one unit of energy. Meters whose count stands for another amount, such as five units per four counts, end up reporting wrong energy. A derived reader should be able to state what a count is worth as an exact whole-number ratio, and both counter replies should honour it. Fractions are rounded down, and a result too large for 64 bits must fail rather than wrap. Readers that state nothing must keep reporting today's values.

Both reply handlers do the same thing today. They extract the message bytes, run them through DecodeEnergyCounter, and give the resulting ulong straight to fj in one case and fk in the other. Nothing between the decoder and those two calls knows what a single count means. The number that leaves the handler is the number the device counted, which is correct only when the device counts in exactly the unit the rest of the program works in.

That assumption is easy to break. Meters often carry a pulse constant, and a count can be worth more or less than one unit. Several classes derive from EnergyCounterReader, among them ActualPowerConsumptionReader and MemoryBankReader, so this is the place where a device-specific ratio belongs. A derived class could override both handlers to get the same effect, but it would then have to repeat the extract, decode and forward chain twice just to slip in one piece of arithmetic.

I want the ratio to be something a derived class declares, not something callers pass in. The constructor takes only the communication manager, and the derived classes already depend on that signature. Two virtual properties, a multiplier and a divisor that both default to one, leave the constructor alone and let a reader override only the half it needs. They describe the kind of meter, so a fixed value per reader class is the natural fit.

A single floating-point factor would be shorter, but I do not want it here. The decoder yields a 64-bit integer and the handlers pass on a 64-bit integer, while a double holds only 53 bits of precision. Many ratios are also not exact in binary. A pair of unsigned integers says five units per four counts exactly and keeps the whole path in integer arithmetic.

One ratio serves both handlers. The two replies come from the same kind of meter, and I would expect its counters to tick in the same unit, though that is probably worth confirming before a reader for a mixed device is written. Separate ratios would also force a decision about which handler carries which counter, and the neighbouring lines do not settle that clearly enough for me to put it into property names.

DecodeEnergyCounter itself should stay a pure decoder. It is protected, so derived classes may well call it directly, and folding the ratio into it would make its result depend on an override the caller never asked about. I therefore put the conversion in its own protected method, ScaleEnergyCounter, which the two handlers wrap around the decoded value. The decoder's summary should say that its result is a raw count, because from now on there are two different numbers in play.

The arithmetic needs a little care. Multiplying first and dividing afterwards can overflow even when the final answer fits. With a raw count of 2 to the power 48 and a ratio of 1,000,000 to 1,000,000, the intermediate product is about 2.8e20, well past the 64-bit limit of about 1.8e19, although the answer is simply the count. Dividing first and multiplying the quotient would avoid that but lose the remainder. So I split the count into quotient and remainder, scale each part, and add them. The remainder is below the divisor and both ratio parts are 32-bit values, so the product for the remainder always fits, and the sum is exactly the full product divided and rounded down.

A concrete case: the decoder returns 2001. Today the handler passes 2001 on, whatever the meter means by it. With a multiplier of five and a divisor of four, the quotient is 500 and the remainder 1. The whole part gives 2500, the remainder gives 5 divided by 4, which is 1, and the handler passes on 2501, the true 2501.25 rounded down. With the default ratio the same 2001 has quotient 2001 and remainder 0 and comes out as 2001, so a reader that overrides nothing sees no difference.

Rounding down means a reading never claims energy that has not been counted, and because each reply is scaled from the full counter, the lost fraction does not build up over time. If the scaled value really does exceed 64 bits, a checked block raises an OverflowException, since a silently wrapped counter would look like a plausible small reading. A divisor of zero raises the ordinary DivideByZeroException; it is a mistake in the derived class, and I only state the rule in the property's comment.

Tests should pin down the default ratio returning its input unchanged, including zero and the largest ulong, and the 2001 case giving 2501. The large count with equal million-sized parts should come back unchanged, which proves the split, and a maximum ulong with a multiplier of two should throw. One test per handler should check that the scaled value is what gets passed on, and another that DecodeEnergyCounter still returns the raw count when a ratio is overridden.

@@ -1,8 +1,9 @@
 /*
  * Supplies the base meter's energy-counter hooks. Two bank reads share a bank argument and length
  * but use different offsets, handing their replies to fk and fl. Reply handlers copy the message
- * bytes, decode them into a 64-bit counter and pass the result on. The energy command writes a
- * short payload to a command entry. UsedMemoryBanks reports no banks.
+ * bytes, decode them into a 64-bit counter, scale it by the reader's energy-per-count ratio and
+ * pass the result on. The ratio is one to one unless a derived reader overrides it. The energy
+ * command writes a short payload to a command entry. UsedMemoryBanks reports no banks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
     #region Constructor
     public EnergyCounterReader(ICommunicationManager commManager) : base(commManager)
     {
+    }
+    #endregion
+
+    #region Counter scaling
+    /// <summary>
+    /// Energy units that EnergyPerCountDivisor counts are worth. A reader for a meter that does
+    /// not count in whole energy units overrides this, the divisor, or both; five units per four
+    /// counts is a multiplier of 5 and a divisor of 4.
+    /// </summary>
+    protected virtual uint EnergyPerCountMultiplier
+    {
+        get { return 1; }
+    }
+
+    /// <summary>
+    /// Number of counts that are worth EnergyPerCountMultiplier energy units. Must not be zero.
+    /// </summary>
+    protected virtual uint EnergyPerCountDivisor
+    {
+        get { return 1; }
     }
     #endregion
 
@@ -44,11 +65,11 @@
     }
     protected override void __n5af0acca57065538ce20fc86(CommunicationMessage message)
     {
-        fj(DecodeEnergyCounter(ExtractMessageData(message)));
+        fj(ScaleEnergyCounter(DecodeEnergyCounter(ExtractMessageData(message))));
     }
     protected override void ReceiveCounterBankTwo(CommunicationMessage message)
     {
-        fk(DecodeEnergyCounter(ExtractMessageData(message)));
+        fk(ScaleEnergyCounter(DecodeEnergyCounter(ExtractMessageData(message))));
     }
     #endregion
 
@@ -56,6 +77,7 @@
     /// <summary>
     /// Six input bytes go into a zero-filled buffer, and unfilled positions stay zero; the input
     /// must be long enough for every index read here, or an IndexOutOfRangeException results.
+    /// The result is the raw count; ScaleEnergyCounter converts it into energy units.
     /// </summary>
     protected ulong DecodeEnergyCounter(byte[] energyCounters)
     {
@@ -76,6 +98,25 @@
 
         return BitConverter.ToUInt64(aux, ConstantPool.pp(0));
     }
+    /// <summary>
+    /// Converts a raw count into energy units with the reader's ratio, rounded down to a whole
+    /// unit. A result that does not fit into 64 bits raises an OverflowException.
+    /// </summary>
+    protected ulong ScaleEnergyCounter(ulong rawCounter)
+    {
+        ulong multiplier = EnergyPerCountMultiplier;
+        ulong divisor = EnergyPerCountDivisor;
+
+        // Multiplying the whole counter first could overflow although the final result fits, so
+        // the quotient and the remainder are scaled separately. Their sum is still exact.
+        ulong quotient = rawCounter / divisor;
+        ulong remainder = rawCounter % divisor;
+
+        checked
+        {
+            return quotient * multiplier + remainder * multiplier / divisor;
+        }
+    }
     protected byte[] ExtractMessageData(CommunicationMessage message)
     {
         // Decoding works on this fresh buffer of the same length, never on the message's own
